The campaign payments test and the dispatch order test only check loosely that detail rows belong to the right record. The payments test enters payments once and checks only their number and the total of that one campaign. Wrong amounts, a total that grows wrongly on a later visit, or damage to another campaign would go unnoticed. In the dispatch test only one order has lines, so showing a different order's own lines is never tried. Make both tests prove that each record keeps and shows exactly its own rows, including on a second payment visit.

Both tests exercise master-detail screens: a campaign with its payments, and a work order with its lines. The thing most likely to break in such a screen is the link between the two halves, and that is where the present checks are thin. They confirm that something is saved or shown, but hardly that it is the right something for the right record.

On the payments side, the test seeds one payment of 100, types 300 and 200, saves, and then asserts that there are 3 rows for the campaign and that TotalPago is 600. Three stored rows of 200 each satisfy both assertions, although neither the seeded 100 nor the typed 300 survives. I want each amount looked up individually: under the new check the count for 100 comes back as 0 where 1 is expected, and the test fails.

The total has a second gap. With a single visit, a screen that recalculates the total and one that adds the sum of the grid to whatever is stored both end at 600. On a second visit that adds 400 they part: recalculating gives 100 + 300 + 200 + 400 = 1000, while adding the grid's sum to the stored figure gives 600 + 1000 = 1600. So the test has to close the payments screen, open it again from the campaign and save once more.

The third gap is the neighbour. Every present assertion filters by idPadre, so an update of TotalPago that forgets its condition, or a save that touches another campaign's payments, goes unseen. The data helper already leaves a campaign whose name ends in " anterior", so I look it up by that name and give it payments of 50 and 25 before the menu opens. After both visits those two amounts must still be there, alone.

For the neighbour's total I do not fix a number. I cannot tell from these lines whether TotalPago is written by the screen or derived in the database, and an explicit Update on it might be refused if it is derived. Reading its value after seeding and comparing it at the end works in either case, and also when the value is a database null, since the comparison is between the two objects as they are read.

The two visits need the same steps, so the opening and the typing become small static helpers next to NuevaCampania. AbrePagosDeCampania clicks btPago, takes the last open BI_CampaniaPago, keeps the check that txtNotas contains "Fecha :", and compares the number of rows in the grid with what the caller expects. PagaCampania presses sbtEditar, types each amount with today's date, and presses sbtGrabar. Writing the sequence twice in the test body would bury the one thing that differs, namely the amounts.

The row count on opening is a new check in its own right. On the first visit the grid must hold 1 row, on the second 3. A grid that loads every campaign's payments also brings in the neighbour's 50 and 25, so it shows at least 3 rows on the first visit and is caught before anything is typed. This relies on the main view of grdPrecios being a GridView that is filled as soon as the screen opens; that is probably so, given that the test already types into it by field name and the comment speaks of a refresh reading the first payment.

The messages need care, because the present code collects them across opening, editing and saving and asserts once that there are none. Each helper now asserts on its own messages, so nothing that was checked is lost, and a failure points at the step that caused it. Closing the first payments screen runs inside Responde as well, in case it asks something. I do not assert silence there, since whether that window asks a question on closing is not what this test is about.

The stored amounts are checked by CompruebaPagosDeCampania, which compares the number of rows with the number of amounts given and then expects exactly one row per amount. That only makes sense when the amounts are distinct, so the values I use are 100, 300, 200 and 400 for the campaign and 50 and 25 for the neighbour. The helper's comment states that condition. TotalDeCampania is separate because the neighbour's total is compared as read, while the campaign's is converted to a number as it is today.

On the dispatch side, order A has two lines and order B has none, and the test goes A, B, A. That proves that the grid empties and fills again, but not that it can show a second order's lines. A screen that fills the grid for the first order and leaves it blank for every other one passes: A gives 2, B gives 0, as expected. I give B three lines and add an order C with none, so the same faulty screen shows 0 for B where 3 is expected.

Keeping an empty order matters, because a stale grid is the classic failure of a relation binding, and dropping that case would loosen the test. The visiting order becomes A, B, C, B, A, which covers lines to other lines, lines to nothing, and nothing back to lines. The expected count comes from the same array that drives the inserts, so data and expectation cannot drift apart. C is created last, so the most recent order is still one without lines, as it is now.

I considered comparing the cost of each displayed row as well. That needs the field names of the view behind grvDetalle, and all these lines establish is its row count and the columns of the stored table. Distinct counts of 2, 3 and 0 already identify the order, so the extra assumption buys little. Instead, after the browsing, I count the stored lines of each order, which shows that merely looking at orders neither moves nor drops any.

Existing callers are not affected. Other tests call DatosDeCampania and NuevaCampania with the same arguments they use today, so I leave both signatures and what they do alone and only place new helpers beside them. The extra payments for the earlier campaign are seeded in this test rather than in the shared data helper, because other tests may depend on that campaign having none.

What the tests pin down, then, is ownership: which amounts are stored for which campaign, a total that reads 600 after the first visit and 1000 after the second, a neighbour left as it was, and a dispatch grid that follows the chosen order in both directions. I have not executed any of this, so the reopening of the payments screen and its row count on opening are the two points to watch when the suite first runs against a real database.

@@ -9,7 +9,8 @@
 namespace Garvefen.Tests
 {
     /// <summary>Campañas (BI_Campania with its payments, BI_CampaniaPago) and a dispatch order picked in its search
-    /// (T_OrdenDespacho), whose text boxes and grids are bound through a relation of their data set; its groups greyed until Nuevo.</summary>
+    /// (T_OrdenDespacho), whose text boxes and grids are bound through a relation of their data set; its groups greyed until Nuevo.
+    /// Each is checked next to another record with payments or lines of its own.</summary>
     public partial class CobrosTests
     {
         // A city and a brand bought by an agency's and a company's contacts: the ids a campaign's header picks (city, brand, agency
@@ -44,12 +45,42 @@
             Escribe(frm, "txtDiasEntrega", "15");
         }
 
+        // The payments screen that the campaign's "Forma de Pago" button opens, showing that many payments.
+        static Form AbrePagosDeCampania(Form frm, int pagos)
+        {
+            Assert.Empty(Responde(() => Campo<SimpleButton>(frm, "btPago").PerformClick()));
+            var pago = Application.OpenForms.OfType<BI_CampaniaPago>().Last();
+            Assert.Contains("Fecha :", Campo<Control>(pago, "txtNotas").Text);
+            var grd = Campo<DevExpress.XtraGrid.GridControl>(pago, "grdPrecios");
+            Assert.Equal(pagos, ((GridView)grd.MainView).DataRowCount);
+            return pago;
+        }
+
+        // Typed by the user (ADMIN: Promesa Pago and Valor are editable with its rights), each into a new line, and saved.
+        static void PagaCampania(Form pago, params string[] valores)
+        {
+            var barP = Campo<Control>(pago, "barraDato1");
+            var mensajes = Responde(() => Pulsa(barP, "sbtEditar"));
+            var grd = Campo<DevExpress.XtraGrid.GridControl>(pago, "grdPrecios");
+            foreach (var valor in valores)
+            {
+                Grilla.Teclea(grd, "Valor", valor, true);
+                Grilla.Teclea(grd, "Fecha", DateTime.Today.ToShortDateString(), false);
+            }
+            mensajes.AddRange(Responde(() => Pulsa(barP, "sbtGrabar")));
+            Assert.Empty(mensajes);
+        }
+
         [Fact]
         public void BICampania_DesdeElMenu_GrabaLaCampaniaYSusPagos()
         {
             string u = Unico("CA");
             int[] ids = DatosDeCampania(u);
             int idCiudad = ids[0], idAEC = ids[1];
+            // The campaign saved before has two payments of its own, which the new one's must leave alone.
+            int idAnterior = Convert.ToInt32(Escalar("Select idCampaniaPadre From BI_CampaniaPadre Where Campania = @v0 + ' anterior'", u));
+            Escalar("Insert Into BI_CampaniaPago (idCampaniaPadre, Fecha, Valor) Values (@v0, GetDate(), 50), (@v0, GetDate(), 25)", idAnterior);
+            object totalAnterior = TotalDeCampania(idAnterior);
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -66,34 +97,50 @@
                 // Its payments, in the screen that its "Forma de Pago" button opens on the campaign (its refresh reads the
                 // contract's first payment, as its comment says: one is there already), with its header (the campaign's day).
                 Escalar("Insert Into BI_CampaniaPago (idCampaniaPadre, Fecha, Valor) Values (@v0, GetDate(), 100)", idPadre);
-                mensajes = Responde(() => Campo<SimpleButton>(frm, "btPago").PerformClick());
-                var pago = Application.OpenForms.OfType<BI_CampaniaPago>().Last();
-                Assert.Contains("Fecha :", Campo<Control>(pago, "txtNotas").Text);
-                var barP = Campo<Control>(pago, "barraDato1");
-                mensajes.AddRange(Responde(() => Pulsa(barP, "sbtEditar")));
-                // Typed by the user (ADMIN: Promesa Pago and Valor are editable with its rights), each into a new line.
-                var grd = Campo<DevExpress.XtraGrid.GridControl>(pago, "grdPrecios");
-                foreach (var valor in new[] { "300", "200" })
-                {
-                    Grilla.Teclea(grd, "Valor", valor, true);
-                    Grilla.Teclea(grd, "Fecha", DateTime.Today.ToShortDateString(), false);
-                }
-                mensajes.AddRange(Responde(() => Pulsa(barP, "sbtGrabar")));
-                Assert.Empty(mensajes);
-                Assert.Equal(3, Escalar("Select count(*) From BI_CampaniaPago Where idCampaniaPadre = @v0", idPadre));
-                Assert.Equal(600.0, Convert.ToDouble(Escalar("Select TotalPago From BI_CampaniaPadre Where idCampaniaPadre = @v0", idPadre)));
+                var pago = AbrePagosDeCampania(frm, 1);
+                PagaCampania(pago, "300", "200");
+                CompruebaPagosDeCampania(idPadre, 100, 300, 200);
+                Assert.Equal(600.0, Convert.ToDouble(TotalDeCampania(idPadre)));
+
+                // Opened again, it goes on from the payments saved, and the total is that of them all.
+                Responde(() => pago.Close());
+                PagaCampania(AbrePagosDeCampania(frm, 3), "400");
+                CompruebaPagosDeCampania(idPadre, 100, 300, 200, 400);
+                Assert.Equal(1000.0, Convert.ToDouble(TotalDeCampania(idPadre)));
+
+                CompruebaPagosDeCampania(idAnterior, 50, 25);
+                Assert.Equal(totalAnterior, TotalDeCampania(idAnterior));
             }
             finally { menu.Dispose(); }
         }
+
+        // The campaign's total as it is saved.
+        static object TotalDeCampania(int idPadre)
+        {
+            return Escalar("Select TotalPago From BI_CampaniaPadre Where idCampaniaPadre = @v0", idPadre);
+        }
+
+        // The campaign has these payments saved, each once (the values are all different), and no other.
+        static void CompruebaPagosDeCampania(int idPadre, params int[] valores)
+        {
+            Assert.Equal(valores.Length, Escalar("Select count(*) From BI_CampaniaPago Where idCampaniaPadre = @v0", idPadre));
+            foreach (int valor in valores)
+                Assert.Equal(1, Escalar("Select count(*) From BI_CampaniaPago Where idCampaniaPadre = @v0 And Valor = @v1", idPadre, valor));
+        }
+
         [Fact]
         public void TOrdenDespacho_LaOrdenElegidaEnLaBusquedaSeMuestraConSusLineas()
         {
             string u = Unico("OB");
             int idCli = Convert.ToInt32(Escalar("Insert Into Cliente (Nombre, Codigo, Borrar) Values (@v0, @v0, 0) Select SCOPE_IDENTITY()", u));
             int idAg = Convert.ToInt32(Escalar("Insert Into Proyecto (Nombre) Values (@v0) Select SCOPE_IDENTITY()", u));
-            int[] ids = new[] { "A", "B" }.Select(n => Convert.ToInt32(Escalar("Insert Into TSP_OrdenTrabajo (NroOrden, OrdenCliente, idCliente, idAgencia, Fecha, Estado, idContrato) " +
+            // Three orders, each with another number of lines (the last with none): one's lines cannot pass for another's.
+            int[] ids = new[] { "A", "B", "C" }.Select(n => Convert.ToInt32(Escalar("Insert Into TSP_OrdenTrabajo (NroOrden, OrdenCliente, idCliente, idAgencia, Fecha, Estado, idContrato) " +
                                                                              "Values ('1', @v0, @v1, @v2, GetDate(), 1, 0) Select SCOPE_IDENTITY()", u + n, idCli, idAg))).ToArray();
-            Escalar("Insert Into TSP_OrdenTrabajoDetalle (idOrdenTrabajo, Cantidad, Costo, CostoTotal) Values (@v0, 1, 200, 200), (@v0, 1, 150, 150)", ids[0]);
+            int[] lineas = { 2, 3, 0 };
+            for (int i = 0; i < ids.Length; i++)
+                for (int linea = 1; linea <= lineas[i]; linea++)
+                    Escalar("Insert Into TSP_OrdenTrabajoDetalle (idOrdenTrabajo, Cantidad, Costo, CostoTotal) Values (@v0, 1, @v1, @v1)", ids[i], 100 * linea);
             int elegida = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -113,13 +160,16 @@
                 var grupos = new[] { "groupBox1", "groupBox3" }.Select(n => Campo<Control>(frm, n)).ToArray();
                 Assert.DoesNotContain(grupos, g => g.Enabled);
                 var txt = Campo<Control>(frm, "txtOrdCliente");
-                foreach (int h in new[] { 0, 1, 0 })
+                foreach (int h in new[] { 0, 1, 2, 1, 0 })
                 {
                     elegida = ids[h];
                     Pulsa(Campo<Control>(frm, "barraDato1"), "sbtBuscar");
-                    Assert.Equal(u + "AB"[h], txt.GetType().GetProperty("EditValue").GetValue(txt));
-                    Assert.Equal(h == 0 ? 2 : 0, Campo<GridView>(frm, "grvDetalle").DataRowCount);
+                    Assert.Equal(u + "ABC"[h], txt.GetType().GetProperty("EditValue").GetValue(txt));
+                    Assert.Equal(lineas[h], Campo<GridView>(frm, "grvDetalle").DataRowCount);
                 }
+                // Looking at them leaves every line in its order.
+                for (int i = 0; i < ids.Length; i++)
+                    Assert.Equal(lineas[i], Escalar("Select count(*) From TSP_OrdenTrabajoDetalle Where idOrdenTrabajo = @v0", ids[i]));
                 Responde(() => Pulsa(Campo<Control>(frm, "barraDato1"), "sbtNuevo"));
                 Assert.All(grupos, g => Assert.True(g.Enabled));
             }
